The ballistics laser sight looks the same whether the shot is lined up with another cannon or is about to run into an obstacle. The beam stops at either one, and its smoke drifts at one fixed speed, so the player has to study what sits at the far end to tell a good shot from a bad one. The smoke should move noticeably faster while the beam ends on an obstacle, and settle back otherwise, without visible jumps or flicker. When the beam ends on a cannon or on nothing, the smoke should keep its present speed.

The hit loop lets two kinds of collider stop the beam: one that has a Cannon among its parents, and one that Obstacle.IsObstacle accepts. The condition only decides whether to skip the hit, and the answer to which kind it was is thrown away at once. When a nearer hit is found, only its distance and the end point are kept. The smoke offset is then computed from GameTime.FixedTime alone, so nothing about the target can reach the beam's look.

The information is therefore already there, and I only need to keep it. I split the condition so that the Cannon lookup is held in onCannon, and the IsObstacle check still runs only when that lookup finds nothing. The set of hits that stop the beam is unchanged. Any hit that gets past the condition without a cannon must be an obstacle, so I can set endsOnObstacle to the negation of onCannon beside the distance update. A collider that belongs to a cannon and would also count as an obstacle is treated as a cannon, which follows the order in which the present condition asks its questions.

For the signal I use the smoke rather than a colour. The code here already writes _SmokeOffset on the material, so I know that property is in use. A tint would need a colour property that the beam's shader may or may not have, and that would have to be checked first. Scroll speed needs no new asset and leaves the end point where it is.

The obvious shortcut, multiplying the time by a larger factor when blocked, does not work. The offset is time since some start multiplied by a speed, so changing the speed rescales all the time already elapsed. At a FixedTime of 10 the x and y components are -1 today; a factor of four would throw them to -4 in a single tick. Instead I keep the present formula and add smokeLead, the extra seconds of scrolling gathered while the beam is blocked. With no obstacle ever under the beam the lead stays 0 and the result is exactly the present one.

Aiming across an obstacle's edge could also make the speed chatter between two values. I ease obstacleWarning between 0 and 1 over a fifth of a second of game time and scale the extra scroll by it. Take a first blocked tick going from 10 to 10.02. Today the offset becomes -1.002. With the easing, the warning rises to 0.1, the lead grows by 0.02 times 0.1 times 3, which is 0.006, and the offset is -1.0026. Once the warning has reached 1, a full second moves the smoke by 0.4 where it moves by 0.1 today.

Elapsed time has to be measured on every tick, including those where the beam is hidden because there is no current cannon or BulletBoy is on the enter trajectory. If it were measured only while the beam is drawn, the first tick after a flight would count the whole flight as one step and the easing would be skipped. So I take it at the top of the loop. While the beam is hidden I also drop the warning to 0, so each cannon starts calm; the lead is kept, since clearing it would shift the texture for no reason. If FixedTime does not advance between two ticks, elapsed is 0 and nothing moves.

Order of hits matters as well. Because endsOnObstacle is written only together with the nearest distance, an obstacle behind a cannon does not raise the warning, whichever of the two the loop visits first. It starts as false on every tick, so a beam that hits nothing is calm too.

Level registers this ability by its type under the name Ballistics, and that keeps working because the class and its id stay as they are. A test should pin down four cases: unchanged offsets with a cannon or nothing ahead, quadruple speed after the easing with an obstacle ahead, a cannon in front of an obstacle staying calm, and no jump in the offset when the target changes.

@@ -11,6 +11,13 @@
 {
 	public const string IdStatic = "Ballistics";
 
+	// How many times faster the smoke scrolls while the beam ends on an obstacle, so that a blocked
+	// shot reads differently from one that lines up with a cannon.
+	private const float ObstacleSmokeSpeed = 4f;
+
+	// Seconds of game time the smoke takes to change between its normal and its obstacle speed.
+	private const float SmokeSpeedChangeTime = .2f;
+
 	public override string AbilityId { get { return IdStatic; } }
 
 	public override IEnumerator Activate()
@@ -20,9 +27,19 @@
 		var laserEndPoint = GameObjectExtension.FindChild(BulletBoy.Instance.Gear.BallisticsLaser.transform, "BoneBallistics2").gameObject;
 
 		var mainBulletBoyRenderer = BulletBoy.Instance.GetComponentInChildren<Renderer>();
+		// 0 is the normal smoke speed, 1 is the full obstacle speed.
+		var obstacleWarning = 0f;
+		// Extra seconds of scrolling gathered while the beam was blocked by obstacles.
+		var smokeLead = 0f;
+		var lastTime  = GameTime.FixedTime;
 		// Loops for as long as the coroutine is kept running, because nothing inside breaks out.
 		while (true)
 		{
+			// Measured on hidden ticks too, so that a flight does not count as one long step.
+			var elapsed = GameTime.FixedTime - lastTime;
+			lastTime = GameTime.FixedTime;
+			var endsOnObstacle = false;
+
 			laserBeam.GetComponent<Renderer>().enabled =
 				BulletBoy.Instance.CurrentCannon != null &&
 					!BulletBoy.Instance.CurrentCannon.OnEnterTrajectory && mainBulletBoyRenderer.enabled;
@@ -46,8 +63,8 @@
 
 					// Only cannons and obstacles stop the beam; every other collider lets it pass
 					// through.
-					if (hit.collider.transform.GetComponentInParent<Cannon>() == null &&
-						!Obstacle.IsObstacle(hit.collider.gameObject))
+					var onCannon = hit.collider.transform.GetComponentInParent<Cannon>() != null;
+					if (!onCannon && !Obstacle.IsObstacle(hit.collider.gameObject))
 					{
 						continue;
 					}
@@ -60,11 +77,25 @@
 						var size = Mathf.Min(Mathf.Min(hit.collider.bounds.extents.x,
 							hit.collider.bounds.extents.y), hit.collider.bounds.extents.z);
 						distance = hit.distance;
+						endsOnObstacle = !onCannon;
 						laserEndPoint.transform.position = position + direction.normalized * (distance + size);
 					}
 				}
-				// Scrolls the smoke texture diagonally by 0.1 per second of game time.
-				laserBeam.GetComponent<Renderer>().material.SetVector("_SmokeOffset", GameTime.FixedTime * new Vector3(-1, -1, 0) * .1f);
+				// Eases the speed, so that sweeping the aim across an edge does not flicker.
+				obstacleWarning = Mathf.MoveTowards(obstacleWarning, endsOnObstacle ? 1f : 0f,
+					elapsed / SmokeSpeedChangeTime);
+				// Gathers the extra scroll step by step. Scaling the whole time instead would make
+				// the smoke jump whenever the speed changes.
+				smokeLead += elapsed * obstacleWarning * (ObstacleSmokeSpeed - 1f);
+				// Scrolls the smoke texture diagonally by 0.1 per second of game time, plus the lead
+				// gathered on obstacles.
+				laserBeam.GetComponent<Renderer>().material.SetVector("_SmokeOffset",
+					(GameTime.FixedTime + smokeLead) * new Vector3(-1, -1, 0) * .1f);
+			}
+			else
+			{
+				// The next cannon starts with calm smoke.
+				obstacleWarning = 0f;
 			}
 			yield return TickerWait.ForUpdate(TickerPriority.First);
 		}
